An anomaly's schedule record holds raw values only. Code that wants to know whether the schedule still counts, whether it exists on the server, or whether it has anything to show must combine nullable fields and strings itself. `IsActive` alone is easy to misread, since it can stay true on a record that carries a deletion date, and a blank comment or location looks like content. The record should answer these questions itself, consistently, and bound views should be told when an answer may have changed. Stored fields, their values and the Realm schema must stay as they are.

The record is a plain set of persisted properties. `ServerAnomalyRoutineId`, `IsActive`, `Comment`, `Location`, `AttachmentFileSetId` and `ClientDeletedAt` are all auto-properties marked as woven, so each maps to a stored column and nothing more. The only member here that computes anything is `PrimaryId`, which forwards the key. Any conclusion drawn from two or more fields, or from a field's emptiness, has to be worked out by whoever holds the object.

The clearest trap is `IsActive`. Its description says only "True if active", and nothing ties it to `ClientDeletedAt`. Take a record with `IsActive` set to true and `ClientDeletedAt` set to 1 May 2024. Today the flag reads true, and a reader who stops there treats a deleted schedule as live. With the new members, `IsActive` still reads true because it is stored data, but `IsDeleted` reads true and `IsInEffect` reads false, which is the answer a caller usually wants.

The second awkward spot is the strings. `Comment` and `Location` can be null, empty or a few spaces, and all three mean there is nothing to show. With `Comment` equal to two spaces, a null check today says there is a comment. `HasComment` will say false, because it goes through `string.IsNullOrWhiteSpace`, and `HasLocation` follows the same rule. The stored text is not trimmed or normalised, since the conversion to the data object passes `Comment` and `Location` through unchanged and must keep doing so.

On top of those I want one summary answer, `HasDetails`, which says whether the schedule carries anything optional at all: a calendar, a color, a comment, a location, attribute flags, a stamp setting or an attachment. For the nullable ones I test for presence rather than for a particular value. A `Color` of 0 is still a chosen color and a `StampVisibility` of false is still an explicit choice, so both count. `Attributes` is a plain int of flags, so there the test is against zero.

`IsLinkedToServer` is deliberately narrow: it is true when `ServerAnomalyRoutineId` has a value. I avoid a name like "synchronized", because the record also has a separate `SynchronizationState`, and a schedule known to the server can probably still have local changes waiting. The numeric meanings of that state are not something this class defines, so I don't interpret them here.

The obvious alternative is to make the setters smarter, for instance having the deletion date clear `IsActive`. I reject that for two reasons. It would change what gets saved, and the same values feed the synchronisation code. It would also mean replacing auto-properties with hand-written bodies, and Realm only manages the auto-implemented ones, so those fields would quietly drop out of the schema. Another option is to put the answers on the data object that is built from this record, but then code holding the Realm object directly, such as the sync request collectors, would still have to work them out alone.

So the new members are read-only, expression-bodied properties. Each carries `Realms.Ignored` and none carries the woven marker. A getter without a backing field would not be persisted anyway, and the existing note on `PrimaryId` relies on much the same point, but the explicit attribute states the intent and protects against someone later turning one into an auto-property. No column is added, so no migration is needed.

The price is that Realm cannot translate these properties in a query. A LINQ filter on `IsInEffect` over a live Realm collection would fail when the query is evaluated, while filters on `IsActive` and `ClientDeletedAt` keep working. I put that warning on `IsInEffect`, since it is the one most tempting to use as a filter. After results have been enumerated into a list, any of the new members can be used freely.

Computed getters bring a second need. Realm raises property changes for the persisted fields, but it knows nothing about values derived from them, so a view bound to `HasComment` would show its first value forever. I override `OnPropertyChanged`, the hook the Realm base class offers, and raise the dependent names from there. Setting `Comment` from null to "Check the lamp" currently announces `Comment` only; afterwards it announces `Comment`, `HasComment` and `HasDetails`. A change to `ClientDeletedAt` announces `IsDeleted` and `IsInEffect` as well, while `IsActive` adds just `IsInEffect`.

The override raises further changes, and each of those comes back through the same hook, so I check for loops. Every case label is a stored property and every name raised is a computed one, so the second pass matches no case and stops. A change from one non-blank comment to another still announces `HasComment` although it stays true. That costs a redundant binding refresh, and avoiding it would mean keeping the previous answers in fields on an object whose values really live in Realm. Changing several details in one transaction can likewise announce `HasDetails` more than once, which is harmless.

Existing callers see no difference in the values they read. The conversion to the data object takes `IsActive`, `Comment`, `Location` and the rest directly, and those keep their types and setters. The repository's creation of a new schedule also compiles as before, since nothing it can assign has moved. What a caller may notice is that anyone subscribed to `PropertyChanged` on a schedule now receives extra names; a handler that switches on known names ignores them, but one that reacts to every event should be checked.

A test can work on an unmanaged instance. It should pin that a fresh object reports no details, no server link and no deletion, and that an active one with a deletion date is not in effect. It should cover null, empty and whitespace strings for both text fields, and show that a zero color and a false stamp setting each count as a detail. For notifications, it should collect the raised names after setting each source property and compare them with the expected set. One schema check, that none of the new names appears among the persisted properties, guards the promise about stored data.

@@ -25,12 +25,24 @@
         [Realms.WovenProperty]
         public long? ServerAnomalyRoutineId { get; set; }
         /// <summary>
+        /// True if the schedule has a server-side counterpart.
+        /// It may still have local changes; see SynchronizationState
+        /// </summary>
+        [Realms.Ignored]
+        public bool IsLinkedToServer => ServerAnomalyRoutineId.HasValue;
+        /// <summary>
         /// True if active
         /// </summary>
         [PropertyChanged.DoNotNotify]
         [Realms.Preserve]
         [Realms.WovenProperty]
         public bool IsActive { get; set; }
+        /// <summary>
+        /// True if active and not deleted.
+        /// Not persisted, so Realm queries must filter on IsActive and ClientDeletedAt instead
+        /// </summary>
+        [Realms.Ignored]
+        public bool IsInEffect => IsActive && !IsDeleted;
         /// <summary>
         /// The calendar ID
         /// </summary>
@@ -53,12 +65,22 @@
         [Realms.WovenProperty]
         public string Comment { get; set; }
         /// <summary>
+        /// True if the comment contains visible text
+        /// </summary>
+        [Realms.Ignored]
+        public bool HasComment => !string.IsNullOrWhiteSpace(Comment);
+        /// <summary>
         /// Location name
         /// </summary>
         [PropertyChanged.DoNotNotify]
         [Realms.Preserve]
         [Realms.WovenProperty]
         public string Location { get; set; }
+        /// <summary>
+        /// True if the location name contains visible text
+        /// </summary>
+        [Realms.Ignored]
+        public bool HasLocation => !string.IsNullOrWhiteSpace(Location);
         /// <summary>
         /// Attribute flags
         /// </summary>
@@ -81,6 +103,19 @@
         [Realms.WovenProperty]
         public long? AttachmentFileSetId { get; set; }
         /// <summary>
+        /// True if the schedule carries any optional detail.
+        /// An explicit choice counts even if it is color 0 or hidden stamps
+        /// </summary>
+        [Realms.Ignored]
+        public bool HasDetails =>
+            CalendarId.HasValue
+            || Color.HasValue
+            || HasComment
+            || HasLocation
+            || Attributes != 0
+            || StampVisibility.HasValue
+            || AttachmentFileSetId.HasValue;
+        /// <summary>
         /// The date the entity was created
         /// </summary>
         [PropertyChanged.DoNotNotify]
@@ -102,6 +137,11 @@
         [Realms.WovenProperty]
         public System.DateTimeOffset? ClientDeletedAt { get; set; }
         /// <summary>
+        /// True if the entity has a deletion date
+        /// </summary>
+        [Realms.Ignored]
+        public bool IsDeleted => ClientDeletedAt.HasValue;
+        /// <summary>
         /// The synchronization state of the entity
         /// </summary>
         [PropertyChanged.DoNotNotify]
@@ -116,5 +156,41 @@
         /// explicit and has no setter, so Realm does not persist it.
         /// </summary>
         long IUserDataRealmObject.PrimaryId => AnomalyRoutineId;
+        /// <summary>
+        /// Realm only reports changes of persisted properties, so the computed ones that
+        /// depend on them are reported here
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            switch (propertyName)
+            {
+                case nameof(ServerAnomalyRoutineId):
+                    RaisePropertyChanged(nameof(IsLinkedToServer));
+                    break;
+                case nameof(IsActive):
+                    RaisePropertyChanged(nameof(IsInEffect));
+                    break;
+                case nameof(ClientDeletedAt):
+                    RaisePropertyChanged(nameof(IsDeleted));
+                    RaisePropertyChanged(nameof(IsInEffect));
+                    break;
+                case nameof(Comment):
+                    RaisePropertyChanged(nameof(HasComment));
+                    RaisePropertyChanged(nameof(HasDetails));
+                    break;
+                case nameof(Location):
+                    RaisePropertyChanged(nameof(HasLocation));
+                    RaisePropertyChanged(nameof(HasDetails));
+                    break;
+                case nameof(CalendarId):
+                case nameof(Color):
+                case nameof(Attributes):
+                case nameof(StampVisibility):
+                case nameof(AttachmentFileSetId):
+                    RaisePropertyChanged(nameof(HasDetails));
+                    break;
+            }
+        }
     }
 }
